The intro sequence assumes its setup is correct and breaks badly when it is not. If the player object has no Cardboard component, or the black plane or the splash object has no renderer, Start or Update throws a bare NullReferenceException. By then the sound is already muted and play is never enabled. A zero fade or start duration makes the sequence stall for good, and a negative one skips stages. A misconfigured intro should report every problem in one clear error that names the field. It should then leave the game playable instead of stuck silent and unusable.

Start mutes the game first with AudioListener.volume = 0. Only then does it touch its references. It calls player.GetComponent<Cardboard>().VRModeEnabled, then EventSys.SetActive(false) and reticle.SetActive(false). During the black fade each Update frame fetches blackBG.GetComponent<Renderer>(), and during the fog stage this object's own GetComponent<Renderer>(), to fade their material colour. startDelay looks up the Cardboard component again at the end. Nothing checks that any of these exist, and nothing checks the two durations that drive the stages.

The harm is worse than a log line. Take a player object with no Cardboard component. Start mutes the audio and then throws at the Cardboard lookup. That happens before the event system and reticle are switched off, before the fog is set and before blackBGDelay is started. So blackBGTimerStart and splashTimerStart stay false, and both timers stay at 0. On every frame both Update branches are false. The game is left silent for good, the black plane never fades, and the only clue is a NullReferenceException with no hint of which field is wrong. A missing renderer on blackBG fails later but just as badly. The exception comes from Update on each frame once the fade starts, and the audio stays at 0.

The durations have their own trap, and it comes from how the stage branches compare. The fade branch runs while blackBGTime < fadeDuration, and the finishing branch needs blackBGTime > fadeDuration. With fadeDuration = 0, blackBGTime begins at 0, so 0 < 0 and 0 > 0 are both false. The sequence stalls on a black screen with the sound muted. A negative value does the reverse. With fadeDuration = -1, the finishing branch fires on the first frame, because 0 > -1. That clamps to -1 and starts splashDelay before the black fade runs or its one-second delay ends. startDuration behaves the same way for the fog stage and startDelay. Neither result is a sensible way to read the setting, so a non-positive duration is a mistake to report and not a value to guess at.

I want one check that runs at the very top of Start, before the audio is muted. It looks at everything the stages depend on: player and its Cardboard component, EventSys, reticle, blackBG and its Renderer, this object's Renderer, and both durations having to be greater than zero. I write the duration tests as !(fadeDuration > 0.0f) so that a NaN fails as well. A NaN would make every comparison false and stall the stage. I collect every problem into one message and log it once with Debug.LogError, passing this as the context object so a click on the message selects the splash object. The message names the field and, for durations, the bad value. Listing every problem at once saves a fix-one-run-again loop when several references are unassigned. tutorialDialog stays optional, because the code already treats a null there as normal.

The same check caches the three components into fields, and Update and startDelay use the cached ones. The lookups are part of the validation, so the frame code can no longer reach a component that was never confirmed to exist. It also saves one GetComponent call per frame while a fade runs. The valid path is otherwise unchanged. The fades set the same colours from the same components, and startDelay turns VR mode on through the same Cardboard instance.

If the check fails, the intro is skipped and the game is left playable. I do not throw and I do not just return. Throwing is exactly the failure I am removing, and returning after the muting would still leave things silent. The fallback sets the audio to full volume and the fog to fogFinalDensity. If a player is assigned, it moves the player to playerEndYPos. It then enables VR mode, the event system, the reticle and the tutorial dialog, each only where it is assigned or was found. Finally it destroys the black plane, if there is one, and the splash object. That mirrors the state the normal sequence reaches at the end of startDelay. Each step is null-guarded, because the fallback runs precisely when some references are missing.

I also considered clamping bad durations to a small positive value. That would hide a setup mistake and still play a broken intro, so I report it instead. RequireComponent is no help here. Most of the components needed sit on other objects (the player and the black plane), and Renderer is abstract, so it cannot be added for this object automatically either.

The fallback does not set GameSettings.playedIntroSequence. Only a finished black fade sets that flag, and a skipped intro did not play. If the flag was already true from an earlier run, nothing changes. Otherwise the next run validates again and reports the same problem, which is what I want while the setup stays broken.

Take the missing-Cardboard case again. Today the result is a muted, black, unresponsive scene and an anonymous exception. Afterwards the console shows one error from the splash object. It says the 'player' object, named by its GameObject name, has no Cardboard component. The volume is 1, the event system and reticle are active, and the splash object and black plane are gone. With fadeDuration = 0, today the screen stalls once the delay ends. Afterwards the error says 'fadeDuration' must be greater than 0 but is 0, and the game is playable at once. With a correct setup, the check passes, nothing is logged, and the stages run exactly as before.

The Start wiring matters, so I place the check before the muting line. The comment there states why, so nobody later moves the muting back above it. The VR branch in Start then uses the cached Cardboard instead of another lookup. The comment about startDelay turning VR mode on stays true.

A test should build the splash with a player that lacks Cardboard and confirm four things: one error is logged, the audio is not left at 0, the event system is active, and the splash object is destroyed. It should also set fadeDuration to 0, and separately startDuration to a negative value. Each time it should check that the error names the field and its value. A fully valid setup should log nothing and reach the same end state as today after fadeDuration, startDuration and the delays have passed. That covers the setup the scene code builds, where all references and both Y positions are assigned.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Text;
 
 public class splashScreen : MonoBehaviour {
 	
@@ -50,22 +51,34 @@
 	
 	float playerYPos;
 
+	// Components the stages drive, looked up once by ValidateSetup.
+	Cardboard playerCardboard;
+	Renderer blackBGRenderer;
+	Renderer splashRenderer;
+
 	// Use this for initialization
 	void Start () {
 
+		// Check everything before muting the sound, so a broken setup never leaves the game silent
+		// with input switched off.
+		if(!ValidateSetup()){
+			SkipIntro();
+			return;
+		}
+
         AudioListener.volume = 0;  
 
 		// only auto-switch into VR mode on mobile after the intro
 		if (!GameSettings.playedIntroSequence)
 		{
 		    // startDelay turns VR mode on once the intro is over.
-		    player.GetComponent<Cardboard>().VRModeEnabled = false;
+		    playerCardboard.VRModeEnabled = false;
 		}
 		else
 		{
 		    // On a repeat run, after a finished black fade has set
 		    // GameSettings.playedIntroSequence, VR mode is entered at once.
-		    player.GetComponent<Cardboard>().VRModeEnabled = true;
+		    playerCardboard.VRModeEnabled = true;
 		}
 
         EventSys.SetActive(false);
@@ -93,7 +106,7 @@
 			// Sine easing turns a t of 0.5 into about 0.71, so the fade moves quickly at first and
 			// slows toward the end.
 			t = Mathf.Sin(t * Mathf.PI * 0.5f);
-			blackBG.GetComponent<Renderer>().material.color = new Color(1, 1, 1, Mathf.Lerp(1, 0, t));
+			blackBGRenderer.material.color = new Color(1, 1, 1, Mathf.Lerp(1, 0, t));
 			
 			blackBGTime += Time.deltaTime;
 		}
@@ -115,7 +128,7 @@
 			playerYPos = Mathf.Lerp(playerStartYPos, playerEndYPos, t);
 
             player.transform.localPosition = new Vector3(player.transform.localPosition.x, playerYPos, player.transform.localPosition.z);
-			GetComponent<Renderer>().material.color = new Color(1, 1, 1, Mathf.Lerp(1, 0, t));
+			splashRenderer.material.color = new Color(1, 1, 1, Mathf.Lerp(1, 0, t));
 
             AudioListener.volume = Mathf.Lerp(0, 1, t);
 				
@@ -145,7 +158,7 @@
 	IEnumerator startDelay()
 	{
 		yield return new WaitForSeconds(startDelaySeconds);
-		player.GetComponent<Cardboard>().VRModeEnabled = true;
+		playerCardboard.VRModeEnabled = true;
         EventSys.SetActive(true);
 		reticle.SetActive(true);
 		if(null != tutorialDialog){
@@ -154,4 +167,84 @@
 		// Destroying this object ends the sequence; none of its stages run again.
 		Destroy(this.gameObject);
 	}
+
+	/// <summary>
+	/// Checks the references and durations the intro relies on, caching the Cardboard and Renderer
+	/// components, and logs one error listing every problem. Returns false if the intro cannot run.
+	/// </summary>
+	bool ValidateSetup()
+	{
+		StringBuilder problems = new StringBuilder();
+
+		if(null == player){
+			problems.Append("\n - 'player' is not assigned.");
+		}
+		else{
+			playerCardboard = player.GetComponent<Cardboard>();
+			if(null == playerCardboard){
+				problems.Append("\n - 'player' (" + player.name + ") has no Cardboard component.");
+			}
+		}
+		if(null == EventSys){
+			problems.Append("\n - 'EventSys' is not assigned.");
+		}
+		if(null == reticle){
+			problems.Append("\n - 'reticle' is not assigned.");
+		}
+		if(null == blackBG){
+			problems.Append("\n - 'blackBG' is not assigned.");
+		}
+		else{
+			blackBGRenderer = blackBG.GetComponent<Renderer>();
+			if(null == blackBGRenderer){
+				problems.Append("\n - 'blackBG' (" + blackBG.name + ") has no Renderer to fade.");
+			}
+		}
+		splashRenderer = GetComponent<Renderer>();
+		if(null == splashRenderer){
+			problems.Append("\n - this object has no Renderer to fade.");
+		}
+		// A zero duration stalls its stage and a negative one skips it, so both are rejected.
+		if(!(fadeDuration > 0.0f)){
+			problems.Append("\n - 'fadeDuration' must be greater than 0 but is " + fadeDuration + ".");
+		}
+		if(!(startDuration > 0.0f)){
+			problems.Append("\n - 'startDuration' must be greater than 0 but is " + startDuration + ".");
+		}
+
+		if(problems.Length > 0){
+			Debug.LogError("splashScreen on '" + name + "' cannot run the intro sequence and skips it:" + problems, this);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Leaves the game playable when the intro cannot run: sound and VR mode on, the event system,
+	/// reticle and tutorial dialog enabled where assigned, and the black plane and this object removed.
+	/// </summary>
+	void SkipIntro()
+	{
+		AudioListener.volume = 1;
+		RenderSettings.fogDensity = fogFinalDensity;
+		if(null != player){
+			player.transform.localPosition = new Vector3(player.transform.localPosition.x, playerEndYPos, player.transform.localPosition.z);
+		}
+		if(null != playerCardboard){
+			playerCardboard.VRModeEnabled = true;
+		}
+		if(null != EventSys){
+			EventSys.SetActive(true);
+		}
+		if(null != reticle){
+			reticle.SetActive(true);
+		}
+		if(null != tutorialDialog){
+			tutorialDialog.SetActive(true);
+		}
+		if(null != blackBG){
+			Destroy(blackBG);
+		}
+		Destroy(this.gameObject);
+	}
 }
